The ending tests cover each playthrough on its own. The second one starts from a playthrough number that the test writes by hand, so nothing shows that finishing the first playthrough really leads a player into the second. If the number were lost between the ending level and the next new game, every test would still pass.

Please cover the whole path in one run: finish the first playthrough, start a new game without touching the number, reach the second ending and return to the menu. Keep every existing check.

The end screen has two faces, and the tests look at each of them in isolation. PlayToTheEnd takes a playthrough number, writes it into Data.RecurrentNumber, and only then resets the game and presses Start. That is handy for reaching either ending directly, but it also means the second playthrough is always something the test declares and never something the game arrives at.

The first-playthrough test gets closest to the join. It checks that the saved data holds RecurrentNumber 2 while the credits run, lets 19.5 seconds pass, and finds the LevelccEnding level active with the number at 2 in memory. It then checks that a RecurrentObject acts, and stops. What a player does next, which is to begin another game, is left out.

A concrete case shows the gap. Suppose the number is 2 in the ending level, but the data the next game starts from comes up with 1. Under the present lines the first test still reads 2 in LevelccEnding and passes. The second test calls PlayToTheEnd(2), which overwrites that 1 with a 2 before anything looks at it, so it sees ShowEnd2 and passes as well. A player in that situation would get the first credits again. In the new test, the same situation gives an expected 2 against an actual 1 right after the levels are restored, before the second game even starts.

The ordinary case is worth following too. With the argument 1, the new test reaches the end screen, waits out the credits and reads 2. From there it plays on with no argument at all, and the end screen has to show ShowEnd2 with the title that thanks the player for playing again and five developer items. The only source for that 2 is the first ending, which is the point of the exercise.

To play on without writing the number I need the second half of PlayToTheEnd by itself. I split it: PlayToTheEnd keeps its signature and still sets the number first, then hands over to PlayOnToTheEnd, which resets the game, clicks Start and goes to the end screen. The statements run in the same order as before, so both existing tests do what they do now. The alternative, a nullable or optional argument meaning leave the number alone, would hide the most important property of the new test inside a call that looks much like the others. A separate method says it in its name.

The new test also has to make the same observations as the two existing ones: that the credits lead into the ending level with the number at 2, and that the second end screen has the right content. Copying those assertions would give two versions to keep in step, so I move them into FinishTheCredits and AssertDevelopersShown and call them from both places. Every assertion survives with its values, including the 19.5 second wait, the count of five and the check that the Arts row is left out. I leave the 21 second return to the menu as plain lines in each test, because it is only three statements and the two tests make slightly different points with it.

Between the two games the test has to get from the ending level back to a state where a new game can begin. I use LevelsTests.Restore(host) for that. According to the comment at the top, Dispose already restores the levels after each test, so the next test starts from exactly that state, and the step from a restored host to PlayToTheEnd is one the suite probably takes all the time. Pressing Start straight from the ending level would rest on ResetGame bringing up the menu from there, which I have no grounds to assume.

One thing needs checking: whether Restore itself leaves the playthrough number alone. The same comment says Dispose puts the number back to 1 before restoring the levels, which would be pointless if Restore did it, so it probably does leave it. I do not want to lean on that silently, though. The test therefore asserts that Data.RecurrentNumber is 2 immediately after the restore, so that a lost number is reported there and not as a puzzling missing ShowEnd2 object several steps later.

At that same spot I ask RecurrentObjectActs for true. The existing test asks it for true only inside the ending level. A new game after the first ending is where second-playthrough events matter to a player, so it is worth confirming that they are already switched on before the second run starts.

The end of the second run deserves its own check. The first ending leads into LevelccEnding with the Game screen current, whereas the second returns to the menu. In a chained run, a game that followed the first route twice would show up as ScreenName.Game where the test expects ScreenName.Menu. Waiting the full 21 seconds also leaves the host at the menu with the camera no longer faded, which is the state the existing second test hands over for cleanup.

The number ends up at 2 after this test as it does after the first, so the reset to 1 described in the header covers it with no further work. The header does need attention: it says that the first test saves playthrough 2, which would no longer be the whole story when two tests do so. I reword it to speak of the first ending, and add a sentence on how PlayOnToTheEnd differs from PlayToTheEnd. The new test does lengthen the run, since it simulates both endings in full, but that is the price of following the real path.

@@ -1,9 +1,11 @@
 /*
  * Tests the end screen for the first and the second playthrough on the shared host. PlayToTheEnd
  * sets the playthrough number, starts a new game and jumps to the end screen through a new
- * GameSceneControl. RecurrentObjectActs builds a RecurrentObject and reports whether the current
- * playthrough makes it run its second-playthrough event. The first test saves playthrough 2, so
- * Dispose sets it back to 1 before restoring the levels.
+ * GameSceneControl; PlayOnToTheEnd does the same with the number the game already holds, which
+ * is how one test goes from the first playthrough into the second. RecurrentObjectActs builds a
+ * RecurrentObject and reports whether the current playthrough makes it run its
+ * second-playthrough event. The first ending saves playthrough 2, so Dispose sets it back to 1
+ * before restoring the levels.
  */
 using System;
 using UnityEngine;
@@ -40,12 +42,40 @@
 		void PlayToTheEnd(int playthrough)
 		{
 			Data.RecurrentNumber = playthrough;
+			PlayOnToTheEnd();
+		}
+
+		/// <summary>Like PlayToTheEnd, but in whichever playthrough the game has reached by itself.</summary>
+		void PlayOnToTheEnd()
+		{
 			GameController.ResetGame();
 			HeadlessInput.Click(host.Find("MainScene(Clone)/Start"));
 			host.Run(2f);
 			new GameObject("GameSceneControl").AddComponent<GameSceneControl>().GoToEndScene();
 			host.Run(2f);
 			Assert.Equal(ScreenName.End, GUIControl.CurrentSceneName);
+		}
+
+		/// <summary>Lets the first ending run out and checks that it leads into the second playthrough.</summary>
+		void FinishTheCredits()
+		{
+			// The credits end within 19.5 s and the ending level loads.
+			host.Run(19.5f);
+			Assert.Equal("LevelccEnding", SceneManager.GetActiveScene().name);
+			Assert.Equal(ScreenName.Game, GUIControl.CurrentSceneName);
+			Assert.Equal(2, Data.RecurrentNumber);
+		}
+
+		/// <summary>Checks that the end screen is the one of the second playthrough.</summary>
+		void AssertDevelopersShown()
+		{
+			Assert.Null(GameObject.Find("ShowEnd1"));
+			Assert.Contains("Thank you for playing again!", host.Find("ShowEnd2/Title").GetComponent<Text>().text);
+			EndDeveloperItemUI[] items = host.Find("ShowEnd2/Developers").GetComponentsInChildren<EndDeveloperItemUI>();
+			Assert.Equal(5, items.Length);
+			// The second playthrough leaves out the Arts row.
+			Assert.StartsWith("<size=55>Animation", items[1].label.CurrentText);
+			Assert.All(items, item => Assert.NotNull(item.images[1].sprite));
 		}
 
 		/// <summary>Whether a level's RecurrentObject runs its second-playthrough action.</summary>
@@ -79,11 +109,7 @@
 			// The second playthrough is saved while the credits still run.
 			Assert.Contains("\"RecurrentNumber\":2", SaveDataManager.GetData("GameData", ""));
 
-			// The credits end within 19.5 s and the ending level loads.
-			host.Run(19.5f);
-			Assert.Equal("LevelccEnding", SceneManager.GetActiveScene().name);
-			Assert.Equal(ScreenName.Game, GUIControl.CurrentSceneName);
-			Assert.Equal(2, Data.RecurrentNumber);
+			FinishTheCredits();
 			Assert.True(RecurrentObjectActs());
 		}
 
@@ -91,13 +117,7 @@
 		public void TheSecondPlaythroughShowsTheDevelopersAndReturnsToTheMenu()
 		{
 			PlayToTheEnd(2);
-			Assert.Null(GameObject.Find("ShowEnd1"));
-			Assert.Contains("Thank you for playing again!", host.Find("ShowEnd2/Title").GetComponent<Text>().text);
-			EndDeveloperItemUI[] items = host.Find("ShowEnd2/Developers").GetComponentsInChildren<EndDeveloperItemUI>();
-			Assert.Equal(5, items.Length);
-			// The second playthrough leaves out the Arts row.
-			Assert.StartsWith("<size=55>Animation", items[1].label.CurrentText);
-			Assert.All(items, item => Assert.NotNull(item.images[1].sprite));
+			AssertDevelopersShown();
 
 			// 21 s is enough for the developers screen to finish and the game to return to the
 			// menu with the camera no longer faded.
@@ -105,5 +125,25 @@
 			Assert.Equal(ScreenName.Menu, GUIControl.CurrentSceneName);
 			Assert.False(EgoManager.Current.IsCameraFadeDark);
 		}
+
+		[Fact]
+		public void FinishingTheFirstPlaythroughLeadsTheNextGameToTheSecondEnding()
+		{
+			PlayToTheEnd(1);
+			FinishTheCredits();
+
+			// From here on the test never sets the playthrough number, so the second playthrough
+			// can only come from the first ending.
+			LevelsTests.Restore(host);
+			Assert.Equal(2, Data.RecurrentNumber);
+			Assert.True(RecurrentObjectActs());
+			PlayOnToTheEnd();
+			AssertDevelopersShown();
+
+			// The second ending returns to the menu instead of entering the ending level again.
+			host.Run(21f);
+			Assert.Equal(ScreenName.Menu, GUIControl.CurrentSceneName);
+			Assert.False(EgoManager.Current.IsCameraFadeDark);
+		}
 	}
 }
